The length check in the column grid is only tested with 300 and a value that overflows an int. Nothing covers the edges of the allowed 1 to 256 range. That means 0, 257, a negative number, and the two accepted ends 1 and 256 are all untested. An off-by-one in the check would pass unnoticed.

Building a cell-validation argument also takes a two-line reflection call each time. That makes new cases tedious to write.

I want these boundaries covered, both the refused values and the accepted ends. I also want extra validation cases to be cheap to add.

The grid's length cell is checked by the window's private S_cellValidatingCheck. It takes a row, a column and a DataGridViewCellValidatingEventArgs. It returns false and shows "桁数の範囲が正しくありません。1～256の範囲で設定して下さい。" when the proposed text is out of range. CellChecksRefuseBadLengthsAndKeys calls it twice. Once with "300", which is above 256. Once with "99999999999", which cannot be parsed as an int. Both are far from the limits.

The message itself names the contract: 1 to 256 inclusive. No test pins either end. If the comparison were written with the wrong operator, the current cases would still pass, since both are far outside the range. A check that wrongly refused 256 would also pass them. Nothing also says what happens to 0 or to a negative number, which parse as ints but fall below the range.

The other weakness is the construction of the argument. DataGridViewCellValidatingEventArgs has no public constructor. Each use needs Activator.CreateInstance with non-public instance binding flags and an object array of column index, row index and proposed text. That block appears twice in a row today. A handful of boundary cases written the same way would bury the actual values in reflection noise.

I want a small static helper, Validating(column, row, text), in the same place as the other helpers of the class, next to Shown(). It returns the constructed argument. The reflection call moves there unchanged, keeping the fully qualified System.Reflection.BindingFlags as the file already writes it, so no new import is needed. The range message text repeats in every refusal, so I want one constant, LengthRangeMessage, beside the folder field. The existing test then uses both, with the same values, the same row 0 and the same column index. Its assertions stay exactly as strict as before.

The new cases go in their own tests rather than into CellChecksRefuseBadLengthsAndKeys. That test already walks through key and NotNull interactions. Each boundary value deserves its own failure report. An xUnit Theory with InlineData for "0", "257" and "-1" does that. Each case builds a one-column definition, asserts that the check returns false, and drains exactly one range message with Shown().

A separate Fact checks "1" and "256" on the same row. It asserts true for both and then that Shown() is empty. Dispose would already fail on a stray message, but asserting it in the test points the failure at the right place. The single auto-created column probably keeps the default text type and length 10. It has no set values, so there should be nothing besides the range for the check to object to.

Consider two example inputs. Under the present check, "257" yields false plus one range message. "256" should yield true with no message. Today neither is exercised. After the change, a mistaken bound of less-than-256 would fail the Fact on "256" while both existing cases still passed. A mistaken greater-than-257 bound would fail the Theory on "257". A "-1" should come back false with the same message as "300", because it parses and then lies outside the range.

One edge to watch is how arguments are passed. Form.Call takes the row first and the column second. The helper takes the column first and the row second, because that is the order of the event-args constructor. I keep that order so the helper mirrors the constructor it wraps, and I call it consistently in all places. These tests touch only the static Dialogs record through Shown(), which fits the disabled parallelization the header relies on. Each test uses its own temporary folder, so the new cases add no shared state.

@@ -29,6 +29,9 @@
         /// </summary>
         readonly string folder = Form.NewFolder();
 
+        // The message shown whenever a proposed length lies outside 1 to 256 or is not a number.
+        const string LengthRangeMessage = "桁数の範囲が正しくありません。1～256の範囲で設定して下さい。";
+
         /// <summary>
         /// Reports every message the test showed but never drained with Shown(). Because the
         /// assertion runs inside Dispose, its failure is reported against the test that left the
@@ -64,6 +67,17 @@
             var shown = new List<string>(Dialogs.Shown);
             Dialogs.Shown.Clear();
             return shown;
+        }
+
+        /// <summary>
+        /// Builds the arguments of a cell validation for the given column index, row index and
+        /// proposed text. DataGridViewCellValidatingEventArgs has no public constructor, so
+        /// reflection calls the non-public one.
+        /// </summary>
+        static DataGridViewCellValidatingEventArgs Validating(int column, int row, string text)
+        {
+            return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { column, row, text }, null);
         }
 
         [Fact]
@@ -186,20 +200,14 @@
                 Form.Column(main, 1, 27, "");
                 DataGridView grid = Form.Get<DataGridView>(main, "grdTableLayout");
                 int keta = grid.Columns["桁数"].Index;
-                // DataGridViewCellValidatingEventArgs has no public constructor, so reflection
-                // calls the non-public one with column index, row index and the proposed text.
-                var validating = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { keta, 0, "300" }, null);
                 // 300 is above the allowed 256, so the check returns false and shows the range
                 // message.
-                Assert.False((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, validating));
-                Assert.Equal(new[] { "桁数の範囲が正しくありません。1～256の範囲で設定して下さい。" }, Shown());
-                validating = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { keta, 0, "99999999999" }, null);
+                Assert.False((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, Validating(keta, 0, "300")));
+                Assert.Equal(new[] { LengthRangeMessage }, Shown());
                 // A value too large for an int gets the same range message, so overflowing input
                 // is refused the same way as an out-of-range number.
-                Assert.False((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, validating));
-                Assert.Equal(new[] { "桁数の範囲が正しくありません。1～256の範囲で設定して下さい。" }, Shown());
+                Assert.False((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, Validating(keta, 0, "99999999999")));
+                Assert.Equal(new[] { LengthRangeMessage }, Shown());
 
                 // The key handler reads the current cell to decide what may be typed, so it must
                 // point at a length cell.
@@ -234,6 +242,34 @@
                 Form.Call(main, "S_cellValidatedCheck", 0, grid.Columns["NotNull"].Index);
                 // Unticking NotNull clears the key that depended on it.
                 Assert.Equal("False", grid["Key", 0].Value.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("257")]
+        [InlineData("-1")]
+        public void LengthJustOutsideTheRangeIsRefused(string length)
+        {
+            using (Fmain main = Form.NewDefinition(folder, 1))
+            {
+                int keta = Form.Get<DataGridView>(main, "grdTableLayout").Columns["桁数"].Index;
+                // Values next to either end of 1 to 256, and below zero, get the range message.
+                Assert.False((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, Validating(keta, 0, length)));
+                Assert.Equal(new[] { LengthRangeMessage }, Shown());
+            }
+        }
+
+        [Fact]
+        public void LengthAtTheEndsOfTheRangeIsAccepted()
+        {
+            using (Fmain main = Form.NewDefinition(folder, 1))
+            {
+                int keta = Form.Get<DataGridView>(main, "grdTableLayout").Columns["桁数"].Index;
+                // Both ends of 1 to 256 pass the check, and neither shows a message.
+                Assert.True((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, Validating(keta, 0, "1")));
+                Assert.True((bool)Form.Call(main, "S_cellValidatingCheck", 0, keta, Validating(keta, 0, "256")));
+                Assert.Empty(Shown());
             }
         }
 
